When a string has no translation in the player's language, the game shows the raw text key, even if a closely related language or the configured default has the text. A formatted string with a broken template in that one language also turns into its key. Players should see readable text instead: first from another listed language with the same base language, then from the configured default, and the key only when none of these works. Texts that are fine in the player's language must stay as they are. The error for a broken template should say which language is at fault.

GetText consults exactly one language. Once it has the textData row for a key, it asks for enumLanguage[Language] and nothing else. If that string comes back empty, the IsNullOrEmpty check that follows sends the lookup to its last resort, which is the key itself. The row may well hold a good text in another language, but no code ever looks there.

The formatted variant has the same weakness in a second form. GetFormatTextValue passes GetText's result straight to string.Format, and when that throws, the catch logs an error and hands back text_key. One translator's stray brace or extra placeholder is therefore enough to turn a whole line of UI into an identifier, even though the template in the other languages may be perfectly sound.

Both come from the same cause: the active language is the only candidate, and there is no notion of a next best one. What I want is a short ordered list of languages, worked out when the language is chosen, that both lookups walk. I call it textLanguages and have SetLanguage build it right after Language has its final value, including the case where a failed IndexOf has just been replaced by 1. The language selection screen stores a code and then calls SetLanguage, so the order follows the player's choice without any extra wiring.

The order matters more than the mechanism. The active language comes first, so any text that exists there is still what is returned. Next come the listed languages that share its base language, because a reader of one Chinese variant is better served by the other than by an unrelated language. The configured LanguageSetting comes last. I stop there on purpose: walking every remaining language would show text that the player has no particular reason to understand, and at that point the key is at least recognisable to whoever has to fix the table.

To decide what counts as related I compare TwoLetterISOLanguageName from CultureInfo. The alternative is cutting the code at the first hyphen, but that ties the rule to one spelling of the codes, while the culture classes already know how they relate. The file depends on System.Globalization already, so nothing new comes in. Among several relatives, the order of enumLanguage decides, which keeps the result predictable and leaves it in the hands of whoever maintains the config.

Take a config of en, zh and zh-TW with en as the default, and a player on zh-TW, so Language is 2. Suppose a key has an empty zh-TW text, "重量" in zh and "Weight" in en. Today the lookup reads only zh-TW, finds nothing and ends with the key. With the new order, textLanguages is zh-TW, zh, en, and the loop breaks on zh and returns "重量". If zh were empty too, the result would be "Weight". Only when all three are empty does the key remain.

For a formatted string, suppose the zh-TW template is "{0} kg {1}" and the caller passes the single argument "12", while zh has "{0} kg". At present string.Format throws, because the template refers to an argument that was not given, and the caller receives the key. Under the new code the same failure is caught for zh-TW alone, logged with that language, and the loop moves on to zh, which yields "12 kg".

This is why GetFormatTextValue cannot simply lean on a better GetText. A malformed template is not empty, so GetText rightly returns it as the text of the active language, and the problem appears only once the arguments are applied. The fallback for broken templates has to sit where the formatting happens, so that method walks the languages itself and treats a throw as one more reason to try the next one.

A few results of GetFormatTextValue have to survive. A key with no text anywhere is formatted as its own template today, with its spaces stripped, and I keep that by calling string.Format on the stripped key when hasText is still false. If texts exist but every one of them fails, the result is text_key as the caller passed it, which is what a failed format gives now. The surrounding try and catch stays as well, so a null key is still logged and returned instead of throwing at the caller.

The log text changes slightly. The start of the message stays "Localization Format Text Error :" followed by the key, and the per-language failures add the language code after it. I keep this at error level even when a later language rescues the line, because the table still contains a defect that somebody has to correct, and a quiet fallback would hide it. If several templates for one key are broken, there is one error for each of them that is tried.

The list has to tolerate odd configuration. AddTextLanguage takes an index and ignores one outside enumLanguage, so a LanguageSetting that is not in the list, for which IndexOf gives -1, simply adds nothing. The same check covers the fixed fallback of 1 when only one language is configured and nothing matches: enumLanguage[1] throws in GetText today for a key that has a row, whereas now the list is empty and the key comes back. It also drops duplicates, which occur whenever the player is already on the default language, or when the loop over relatives meets the active language itself.

Initialisation order stays a requirement, but its reason shifts. GetText no longer reads enumLanguage directly; it reads textLanguages, which stays null until SetLanguage has run. I leave it null instead of starting with an empty list, because an empty list would turn a forgotten Init into keys on screen, while today the same mistake fails loudly for any key that has a row. The header comment and the summary on Language both describe the old dependency, so they need to be corrected along with the code. It still has to be checked that storing the setting does not trigger a text lookup before the first list exists; I consider that unlikely.

In cost, the common case is barely touched. A text present in the active language is found on the first pass of the loop, after the same single table lookup as before. The culture comparisons run only when the language is set, not for each string, which matters because weights and countdowns are probably refreshed often.

Tests should pin the order first: active text wins, then a relative, then the default, then the key. They should cover a missing row, a default that is absent from the list, and a language switch followed by a second lookup of the same key. For formatting, they should check a broken active template with a sound fallback, broken templates everywhere returning the key with its spaces intact, and a key without any text still being formatted in its stripped form. One uncertainty is worth a look beforehand: I infer from the existing empty check that the row gives a null or empty string for a missing translation, and if it substitutes something else, the fallback will never start.

@@ -1,10 +1,11 @@
 /*
  * Maps the language codes from the global config table to native display names and picks the
  * active language index from the player's setting, with a config default and a fixed fallback. It
- * looks up localized strings in TbText by key and returns the key itself when no text exists.
+ * looks up localized strings in TbText by key, trying related languages and the config default
+ * when the active language has no usable text, and returns the key itself when none has one.
  * Weight display scales a raw value by the selected unit factor and formats it into a localized
- * template. Init must run before GetText or SetLanguage, since both read enumLanguage and only
- * Init assigns it.
+ * template. Init must run before GetText or SetLanguage: SetLanguage reads enumLanguage, which
+ * only Init assigns, and GetText reads textLanguages, which SetLanguage builds.
  */
 using asap.core;
 using cfg;
@@ -25,10 +26,13 @@
         public static string[] LanguageLanguages;
         public static List<string> enumLanguage;
         /// <summary>
-        /// Index into enumLanguage that GetText uses; it stays 1 until SetLanguage runs, and
+        /// Index into enumLanguage that GetText tries first; it stays 1 until SetLanguage runs, and
         /// SetLanguage falls back to 1 when no match is found.
         /// </summary>
         public static int Language { get; private set; } = 1;
+        // Language codes in the order texts are looked up, active language first; null until
+        // SetLanguage runs.
+        private static List<string> textLanguages;
         private static List<string> unitOfWeightStrs = new List<string>() { "UI_FishingRewardPanel_101017", "UI_FishingRewardPanel_101017" };
         private static List<double> unitOfWeightValues = new List<double>() { 1, 2.204619884490967 };
         private static string unitOfWeightStr = "UI_FishingRewardPanel_101017";
@@ -49,6 +53,45 @@
             SetUnitOfWeight();
         }
 
+        /// <summary>
+        /// Lists the languages a text may be taken from, best first: the active one, then those
+        /// with the same base language (such as zh for zh-TW), then the configured default.
+        /// </summary>
+        private static List<string> BuildTextLanguages()
+        {
+            List<string> languages = new List<string>();
+            AddTextLanguage(languages, Language);
+            if (languages.Count > 0)
+            {
+                string baseLanguage = GetBaseLanguage(languages[0]);
+                for (int i = 0; i < enumLanguage.Count; i++)
+                {
+                    if (GetBaseLanguage(enumLanguage[i]) == baseLanguage)
+                    {
+                        AddTextLanguage(languages, i);
+                    }
+                }
+            }
+            string defaultLanguage = GContext.container.Resolve<Tables>().TbGlobalConfig.LanguageSetting;
+            AddTextLanguage(languages, enumLanguage.IndexOf(defaultLanguage));
+            return languages;
+        }
+
+        private static string GetBaseLanguage(string code)
+        {
+            return CultureInfo.GetCultureInfo(code).TwoLetterISOLanguageName;
+        }
+
+        private static void AddTextLanguage(List<string> languages, int index)
+        {
+            // The index can be -1 for a default that is not listed, or 1 with a single language.
+            if (index < 0 || index >= enumLanguage.Count || languages.Contains(enumLanguage[index]))
+            {
+                return;
+            }
+            languages.Add(enumLanguage[index]);
+        }
+
         public static void SetLanguage()
         {
             ISettingService settingService = GContext.container.Resolve<ISettingService>();
@@ -64,6 +107,7 @@
             {
                 Language = 1;
             }
+            textLanguages = BuildTextLanguages();
         }
 
         
@@ -92,7 +136,14 @@
                 Text textData = TbText.GetOrDefault(text_key);
                 if (textData != null)
                 {
-                    text = textData.GetText(enumLanguage[Language]);
+                    foreach (string code in textLanguages)
+                    {
+                        text = textData.GetText(code);
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             if (string.IsNullOrEmpty(text))
@@ -142,10 +193,35 @@
             try
             {
 
-                // string.Format throws FormatException when the template is malformed or
-                // references more arguments than given; the error is logged and the raw key is
-                // returned instead.
-                return string.Format(GetText(text_key), str);
+                string key = text_key.Replace(" ", "");
+                Text textData = TbText?.GetOrDefault(key);
+                bool hasText = false;
+                if (textData != null)
+                {
+                    foreach (string code in textLanguages)
+                    {
+                        string template = textData.GetText(code);
+                        if (string.IsNullOrEmpty(template))
+                        {
+                            continue;
+                        }
+                        hasText = true;
+                        try
+                        {
+                            return string.Format(template, str);
+                        }
+                        catch
+                        {
+                            // string.Format throws FormatException when the template is malformed
+                            // or references more arguments than given; the error is logged and the
+                            // next language is tried.
+                            Debug.LogError("Localization Format Text Error :" + text_key + " language: " + code);
+                        }
+                    }
+                }
+                // Without any text the stripped key is the template, as in GetText; when every
+                // template failed, the raw key is returned.
+                return hasText ? text_key : string.Format(key, str);
             }
             catch
             {
